The reader EEPROM can only be read as a whole: every call clocks all 64 words through the bitbang Microwire interface, one chip-select cycle per word. Code that needs only a few words, such as a header or a single identification field, has to pay for the full read and then pick its bytes out of the 128 chars. Callers should be able to read a run of consecutive words starting at any address and get the same high-byte-first char layout. A run that falls outside the chip should be refused, never sent to the EEPROM.

Today `readEEPROM` is the only public entry point. It loops over addresses 0 to 63, calls the private `readWord` for each one, and splits every 16-bit word into two chars, high byte first, inside a 128-char array. `readWord` runs a complete READ instruction for each word. It raises CS, shifts out nine instruction bits on DI, clocks in sixteen data bits from DO, and drops CS again. Every word therefore costs a full chip-select cycle and 25 clocks, and every caller pays that 64 times, even one that wants only a couple of words.

What is missing is a way to say "these words only". I want an overload of `readEEPROM` that takes a first address and a word count and returns 2 * count chars, with the same high-byte-first order as the whole-chip read. I prefer overloading the existing name to exposing `readWord` directly. Callers already deal in the char layout (one test turns the result straight into a string), so a partial read should hand back the same shape. They can then slice or compare it exactly as they do the full image.

The no-argument `readEEPROM` then becomes the special case that starts at 0 and reads all 64 words. It delegates to the new overload, so only one loop does the byte splitting, and the full read returns exactly what it returns today. To avoid scattering a literal 64 around, I add a private constant for the word count of the 93C46 and use it both in the delegation and in the range checks.

The range checks matter more here than they do for the fixed loop. The comment in `readWord` already warns that an address above 63 would spill into the opcode, and the arithmetic bears it out. The instruction is 0x180 | address, so address 5 gives 0x185 with bits 8..6 still 110, but address 64 gives 0x1C0, where bits 8..6 become 111 and the opcode bits are 11 instead of the READ opcode 10. With a fixed loop from 0 to 63 that could never happen. With caller-supplied addresses it could, and the EEPROM would receive some other instruction. So the overload throws `ArgumentOutOfRangeException` when `firstAddress` is below 0 or at least 64. It also throws when `wordCount` is negative or larger than 64 minus `firstAddress`, so the last word read is at most 63. `System` is already imported, so the exception needs no new using.

Some edge cases. A count of 0 at a valid address returns an empty array and never touches the card. I allow that rather than throwing, because an empty run is well defined. A first address of 63 with a count of 1 reads just the last word. A first address of 63 with a count of 2 is refused before CS is ever raised, so the card is left as it was. The order of the checks means a bad first address is reported as such, even when the count would also be wrong.

Two worked examples. Today a caller who wants words 0 to 3 must call `readEEPROM()`, get 128 chars, and use the first 8. That means 64 READ cycles. With the change, `readEEPROM(0, 4)` performs four READ cycles, for instructions 0x180 to 0x183. If word 0 holds 0x4556, the result begins with chars 0x45 and 0x56, exactly as the first two chars of the full read do now. `readEEPROM(62, 2)` returns 4 chars from words 62 and 63. `readEEPROM(63, 2)` throws instead of sending instruction 0x1C0.

I also mend the comment in `readWord`. It is still true that an address above 63 would spill into the opcode, but the reader should learn that `readEEPROM` now checks the range before calling, because that check is what keeps the warning theoretical. The bit-level protocol stays untouched: CS handling, the nine instruction bits, the dummy bit skipped by clocking before each read, and the inverted DO sense in `getBit` all stay as they are.

A test should pin several things down. With a fake card, the partial read must equal the matching slice of the full read, for example chars 8 to 15 of `readEEPROM()` against `readEEPROM(4, 4)`. The no-argument call must still return 128 chars. Out-of-range starts and counts (−1, 64, a count running past 63, and a negative count) must throw without any `setBit` on the CS bit being recorded.

@@ -34,6 +34,11 @@
 		private int DOBit = Properties.Settings.Default.DO;
 
 		/// <summary>
+		/// Number of 16-bit words in the 93C46
+		/// </summary>
+		private const int WordCount = 64;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="ReaderCard"></param>
@@ -48,13 +53,32 @@
 		/// <returns>Two chars for each word, high byte first: 128 chars.</returns>
 		public char[] readEEPROM()
 		{
-			char[] data = new char[128];
-			for (int address = 0; address < 64; address++)
+			return readEEPROM(0, WordCount);
+		}
+
+		/// <summary>
+		/// Reads a run of consecutive words of the EEPROM, for callers that need only part of it.
+		/// </summary>
+		/// <param name="firstAddress">Address of the first word, 0..63</param>
+		/// <param name="wordCount">Number of words; the run must end at or before word 63</param>
+		/// <returns>Two chars for each word, high byte first: 2 * wordCount chars.</returns>
+		public char[] readEEPROM(int firstAddress, int wordCount)
+		{
+			if (firstAddress < 0 || firstAddress >= WordCount)
 			{
-				int word = readWord(address);
+				throw new ArgumentOutOfRangeException("firstAddress", firstAddress, "The 93C46 has words 0 to 63");
+			}
+			if (wordCount < 0 || wordCount > WordCount - firstAddress)
+			{
+				throw new ArgumentOutOfRangeException("wordCount", wordCount, "The run of words goes past word 63");
+			}
+			char[] data = new char[2 * wordCount];
+			for (int i = 0; i < wordCount; i++)
+			{
+				int word = readWord(firstAddress + i);
 				// Each char holds one byte, 0..255; e.g. word 0x4556 gives chars 0x45 then 0x56.
-				data[2 * address] = (char)(word >> 8);
-				data[2 * address + 1] = (char)(word & 0xFF);
+				data[2 * i] = (char)(word >> 8);
+				data[2 * i + 1] = (char)(word & 0xFF);
 			}
 			return data;
 		}
@@ -70,7 +94,8 @@
 		{
 			card.setBit(CSBit);
 			// 0x180 puts the start bit and opcode 10 in bits 8..6 and the address in bits 5..0,
-			// e.g. address 5 gives 0x185. An address above 63 would spill into the opcode.
+			// e.g. address 5 gives 0x185. An address above 63 would spill into the opcode;
+			// readEEPROM checks the range before it gets here.
 			int instruction = 0x180 | address;
 			// Nine bits, MSB first, each set on DI before its rising edge.
 			for (int i = 8; i >= 0; i--)
